Pressing the Pendant or Emblem slot while that tool is unusable does nothing at all. The icon may already be dimmed, but the press itself gets no answer, so a player can't tell a refused use from an input the game missed. We want a refused press on either tool to give a brief visible response on the slot, drawing the eye to both the icon and the cost. The look should be tunable per slot in the inspector, with a way to turn it off. Successful uses and the Mirror should behave as they do now.

The Pendant and Emblem branches of UseUtilityItem both open the confirmation dialog when the tool can be used: they hand it DisableDialog and the matching accept callback, then call ShowInteractiveDialog. Neither branch has anything to run when the tool cannot be used, so the switch simply breaks out and the method ends. The press is swallowed without a trace.

That matters because the slot's only other hint is passive. The header comment says these two tools dim their icon when unusable, but a dimmed icon looks the same before and after the press. Someone who presses the button and sees no change cannot tell whether the game refused or never received the input, and the natural reaction is to press again.

The refusal is decided right there in UseUtilityItem, so that is where the response belongs. InventoryPanel calls this method on the slot and gets nothing back from it. I could return a success flag and let the panel react, but the icon and the cost text are fields of the slot, and the panel would then need to know how to animate them. Keeping it inside the slot leaves the signature alone and the existing call compiles untouched.

For the response itself I want two things at once: a small bounce of the icon, and a flash of the cost text to a warning color and back. The icon says the press was received; the cost points at the likely reason. I don't want to claim in words that gold is short, since CanUsePendant and CanUseEmblem may well cover other conditions too. A color flash is honest about a refusal without spelling out a cause that could be wrong.

DOTween is already the animation library here, so one Sequence holding both parts fits. A single handle means one thing to finish and one thing to clear, where separate tweens for scale and color would need two fields and two rounds of cleanup. The whole cue lasts 0.3 seconds, with the color reaching its target at 0.15 and returning over the second half. I set the sequence to ignore the time scale, because an inventory screen probably opens with the game paused, and a cue that freezes on its first frame would be worse than none.

Take a Pendant slot whose icon rests at scale 1 and whose cost text is white, with CanUsePendant false. Today a press leaves scale and color exactly as they were and opens nothing. With the change the same press still opens nothing, but the icon swells by a punch of 0.2 and settles back to 1, while the text moves from white to the denied color by 0.15 seconds and is white again at 0.3. With CanUsePendant true, the same press initializes the dialog and shows it as before, and the cue never starts.

Repeated presses are the case most likely to go wrong. Suppose a second press lands 0.1 seconds into the first cue. If I read the text color at that moment as the resting color, I would capture a partly reddened value, and the text would come to rest on that tint for good. The scale has the same hazard. So a new cue first completes any running one, which puts both properties at their end values, and only then reads the color and starts over.

The same concern applies when the slot is shut down. Disable already restores interactivity and the selector sprite, so it should also settle the cue. Completing it there, as opposed to merely killing it, matters: a plain kill would freeze the icon mid-bounce and the cost mid-tint, and the slot could look that way when the panel next opens. When no cue is running, the stop does nothing.

I also want the stored handle to be cleared whenever the sequence ends, whether it plays out or is completed early. Without that, the field would keep pointing at a finished tween, and if tween recycling is enabled in the project, a later stop could end up completing some unrelated animation. Clearing it from the kill callback covers both endings in one place.

The cost text has to be treated as optional, since it is an inspector reference that a slot might leave empty. In that case the cue is only the icon bounce. If the text exists but is blank, the color change is invisible and harmless, so that needs no special handling. The Mirror stays out of this: its item is consumed through the absorb state, and a press on it is not a request to spend gold, so a refusal cue there would say something misleading.

For tuning I expose three inspector values: a switch that is on by default, the flash color, and the punch strength limited to between 0.05 and 0.5. Existing prefabs have no saved value for these, so Unity uses the field initializers and every Pendant and Emblem slot gains the cue without being touched. The duration stays a constant, which avoids a slot set to zero or negative seconds. The header comment should mention the refused press too, since it describes what these tools do when used.

A test should pin down that a refused press on each of the two tools starts the cue and does not show the dialog, and that an allowed press does the opposite. It should then press twice within 0.3 seconds and check that scale and text color end at their original values, call Disable halfway through and check the same immediately, and confirm that with the switch off a refused press changes neither. Running one of these with the time scale at zero would cover the paused case.

@@ -4,7 +4,8 @@
  * state consumes the item through HeroMerchant after mirrorAbsorbItemTime, and entering
  * "Mirror_Deactivated" ends the animation. Pendant and Emblem show their cost, dim their icon when
  * unusable, check again after gold changes, and ask for confirmation in an InteractiveDialog
- * before use. The tooltip dialog, the interactive dialog and the record of which slot shows the
+ * before use. Pressing one of them while it is unusable plays a short denied cue on the slot.
+ * The tooltip dialog, the interactive dialog and the record of which slot shows the
  * tooltip are static and shared by every utility slot. _playingAnimation blocks new Mirror drops
  * while an absorb runs or a dialog is open.
  */
@@ -35,6 +36,31 @@
     public string I2TooltipKey;
 
     /// <summary>
+    /// Whether pressing an unusable Pendant or Emblem plays the denied cue.
+    /// </summary>
+    [Header("-Denied Cue")]
+    public bool showDeniedCue = true;
+    /// <summary>
+    /// Color the cost text flashes to during the denied cue.
+    /// </summary>
+    public Color deniedCostColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+    /// <summary>
+    /// Strength of the icon's bounce, added to its local scale.
+    /// </summary>
+    [Range(0.05f, 0.5f)]
+    public float deniedPunchScale = 0.2f;
+
+    /// <summary>
+    /// Seconds the whole denied cue lasts.
+    /// </summary>
+    public const float deniedCueTime = 0.3f;
+
+    /// <summary>
+    /// The running denied cue, or null when none is playing.
+    /// </summary>
+    private Sequence _deniedCue;
+
+    /// <summary>
     /// Holds the dropped stack from the drop until ConsumeItem runs, then is cleared.
     /// </summary>
     private ItemStack _consumeStack;
@@ -248,6 +274,9 @@
                 HeroMerchant.Instance.heroMerchantStats.gold.OnStateUpdated -= Gold_OnStateUpdated;
                 break;
         }
+        // A cue still running is finished so the icon and cost are not left mid-animation.
+        StopDeniedCue();
+
         // Restores interactivity and the selector sprite that ShowInteractiveDialog changed, then
         // finishes or closes any open dialog.
         GetComponent<Selectable>().interactable = true;
@@ -439,6 +468,10 @@
 
                     ShowInteractiveDialog();
                 }
+                else
+                {
+                    PlayDeniedCue();
+                }
                 break;
             case UtilityItem.Emblem:
                 if (HeroMerchant.Instance.CanUseEmblem)
@@ -447,7 +480,49 @@
 
                     ShowInteractiveDialog();
                 }
-                break;
+                else
+                {
+                    PlayDeniedCue();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows that a press was refused: the icon bounces and the cost text flashes.
+    /// </summary>
+    private void PlayDeniedCue()
+    {
+        if (!showDeniedCue)
+        {
+            return;
+        }
+
+        // A cue still running is finished first, so the color read below is the resting one.
+        StopDeniedCue();
+
+        // SetUpdate(true) makes the cue ignore Unity's time scale.
+        _deniedCue = DOTween.Sequence().SetUpdate(true);
+        _deniedCue.Insert(0f, imageUtility.rectTransform.DOPunchScale(Vector3.one * deniedPunchScale, deniedCueTime));
+
+        if (textCost)
+        {
+            Color restColor = textCost.color;
+            float halfTime = deniedCueTime * 0.5f;
+            _deniedCue.Insert(0f, textCost.DOColor(deniedCostColor, halfTime));
+            _deniedCue.Insert(halfTime, textCost.DOColor(restColor, halfTime));
+        }
+
+        // Runs when the cue plays out and when it is stopped early.
+        _deniedCue.OnKill(() => _deniedCue = null);
+    }
+
+    private void StopDeniedCue()
+    {
+        if (_deniedCue != null)
+        {
+            // Completing the cue puts the icon scale and the cost color back at rest.
+            _deniedCue.Kill(true);
         }
     }
 
